CutsceneTrigger only ends cleanly when one object enters and nothing interferes. A second object entering mid-sequence starts another sequence over the first: both move focusTarget, and the first to finish gives the warriors back their handling while the other still plays. If the entering object is destroyed, or the trigger is deactivated or removed midway, the warriors stay idle and the camera is never handed back. Entries during a sequence should be ignored, a destroyed entrant should not break it, and switching the trigger off, even just its component, should end it at once with everything restored.

The sequence borrows three shared things: the position of focusTarget, the camera's target through _cc.SetTarget, and enableHandling on every AINormalWarrior. It gives them back only in the last lines of the StartSequence coroutine. That is correct when exactly one coroutine runs and it reaches its end. Neither condition is guaranteed today.

The first condition fails because OnTriggerEnter always calls StartCoroutine, whatever is already playing. The _running counter looks like support for overlap, but it only decides who saves _focusRest. The closing lines decrement the counter without looking at it, so the first sequence to finish resets focusTarget, retargets the camera and sets enableHandling to true for all warriors, even if another sequence is halfway through.

Take durations of 1, 2 and 1 seconds, a rest position of (10,0,0), object A standing at (0,0,0) and object B at (2,0,0). A enters at second 0 and B at second 3. At about 3.5, A's departure writes (5,0,0) into focusTarget while B's approach writes (6,0,0) in the same frame, so whichever coroutine resumes last wins. At about second 4, A's coroutine points the camera at A and frees the warriors. With oneTime false, B's sequence then keeps moving focusTarget until about second 7, with the warriors active, and finally moves the camera to B.

The second condition fails when the coroutine dies early. Both glides read characterTransform.position every frame. If the entering object is destroyed during the approach, that read throws a MissingReferenceException and Unity drops the coroutine. The closing lines never run, so the warriors keep enableHandling at false and the camera stays on focusTarget, which stops wherever it was. The counter also stays at 1, so a later entry skips saving the rest position. Deactivating or destroying the trigger's GameObject stops the coroutine just as silently, with the same leftovers.

For the overlap I considered letting the sequences coexist and restoring things only when the counter drops to zero. That would fix the early release of the warriors, but two coroutines would still fight over focusTarget, and I would have to choose whose transform the camera returns to. Letting the newest entrant take over has a similar flaw: a warrior that drifts into the box after the player could end up as the camera's target. Since there is one focusTarget and one camera, one sequence at a time is the honest model. _running becomes a bool, and OnTriggerEnter returns immediately while it is set.

In the example above, B's entry at second 3 then does nothing. At about 3.5 only A's departure writes focusTarget, giving (5,0,0), and at about second 4 the camera goes back to A and the warriors are released once. B does not get a delayed sequence afterwards; it has to enter again. That is a visible difference for repeating triggers, and it is the intended one.

A plain flag makes the early-death cases more serious, because a flag left set would block the trigger for good. So the ending has to be reachable from outside the coroutine. I move it into EndSequence, which clears _running, returns focusTarget to _focusRest, points the camera at the entrant and sets enableHandling to true on the warriors it finds. StartSequence calls it on the normal path, before the oneTime check. OnDisable calls it when _running is still set.

OnDisable covers deactivation and destruction of the GameObject, and it also runs when only the component is switched off. In that last case Unity does not stop coroutines by itself, so without further care the sequence would keep moving focusTarget after the cleanup. Calling StopAllCoroutines first settles that, and StartSequence is the only coroutine OnTriggerEnter starts. As a result, switching off the component now ends the cutscene immediately instead of letting it play out. When a sequence has ended normally, _running is already false, so a later OnDisable does nothing.

OnDisable can also run while a scene is being unloaded, when focusTarget, the camera or the entrant may already be gone. EndSequence therefore checks those references before using them, and otherwise the cleanup itself would throw. On the normal path with a living entrant these checks change nothing. The _cc.SetTarget call made when a sequence starts stays as it is.

For a destroyed entrant I prefer finishing the cutscene to aborting it, since the point being shown is still valid. CharacterPosition refreshes _characterPos while the object exists and returns the last value afterwards. The approach calls it before its first yield, when the entrant has only just arrived, so there is always a real position to fall back on. If A disappears at second 0.5 from (0,0,0), the glides continue with (0,0,0) instead of throwing. At the end there is no transform to hand to the camera, so SetTarget is skipped and the camera stays on focusTarget at its rest position, while the warriors are released as usual.

The order inside StartSequence matters a little. _focusRest is saved before _running is set, so an unassigned focusTarget fails on that first read and does not leave the flag stuck. StartCoroutine runs the body up to its first yield before returning, so the flag is already set when a second OnTriggerEnter arrives, even in the same physics step. I leave overlap between two different triggers alone: each has its own _running, and coordinating them would need shared state that probably belongs nearer to the camera.

A play mode test should pin down four things. A second entry during a sequence must not change the camera's final target or release the warriors early. Destroying the entrant mid-approach must still end with enableHandling true and focusTarget at rest. Disabling either the component or the GameObject midway must restore everything at once, with no further movement of focusTarget. Finally, a repeating trigger must play again on a new entry after each of these cases, once it is enabled.

@@ -2,8 +2,9 @@
  * Plays a camera sequence when something enters the trigger: the CameraController is pointed at
  * focusTarget, which glides from the entering object to its rest position, holds, and glides back
  * before the camera returns to that object. AINormalWarrior agents are set idle with handling off
- * for the whole sequence. _running counts overlapping sequences so only the first one saves the
- * rest position.
+ * for the whole sequence. Only one sequence plays at a time: entries are ignored while _running is
+ * set. EndSequence gives back everything the sequence took over, whether it played to its end or
+ * was cut short because the trigger was switched off or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
     public float durationDeparture;
 
     BoxCollider _col;
-    Collider _other;
-    int _running;
+    Transform _character;
+    Vector3 _characterPos;
+    bool _running;
     Vector3 _focusRest;
 	RALNOFENCamera _cam;
 	CameraController _cc;
@@ -56,18 +58,56 @@
 
     public void OnTriggerEnter(Collider other)
     {   
+        // There is one focusTarget and one camera, so the running sequence keeps them to itself.
+        if (_running) return;
+
         CheckCam();
-        _other = other;
+        _character = other.transform;
         StartCoroutine(StartSequence());
+    }
+
+    void OnDisable()
+    {
+        if (!_running) return;
+
+        // Switching off only the component does not stop its coroutines, so it is done here.
+        StopAllCoroutines();
+        EndSequence();
+    }
+
+    /// <summary>
+    /// Position of the object that entered, or the last known one if it was destroyed during the
+    /// sequence.
+    /// </summary>
+    Vector3 CharacterPosition()
+    {
+        if (_character != null) _characterPos = _character.position;
+        return _characterPos;
+    }
+
+    /// <summary>
+    /// Puts focusTarget back at its rest position, returns the camera to the object that entered
+    /// and switches the handling of the agents on again. If that object is gone, the camera stays
+    /// on focusTarget.
+    /// </summary>
+    void EndSequence()
+    {
+        _running = false;
+
+        // Any of these can already be destroyed when the scene is being unloaded.
+        if (focusTarget != null) focusTarget.position = _focusRest;
+        if (_cc != null && _character != null) _cc.SetTarget(_character);
+
+        foreach (AINormalWarrior ac in FindObjectsOfType(typeof(AINormalWarrior)) as AINormalWarrior[])
+        {
+            ac.enableHandling = true;
+        }
     }
 
     IEnumerator StartSequence()
     {
-        // Later overlapping sequences reuse the saved rest position instead of one already moved
-        // by the earlier sequence.
-        if (_running++ == 0) _focusRest = focusTarget.position;
-        Vector3 focusPos = _focusRest;
-        Transform characterTransform = _other.transform;
+        _focusRest = focusTarget.position;
+        _running = true;
 
         var acs = FindObjectsOfType(typeof(AINormalWarrior)) as AINormalWarrior[];
         foreach (AINormalWarrior ac in acs)
@@ -86,7 +126,7 @@
             // a zero or negative duration gives a single frame at value 1.
             if (t >= dur){ t = dur; finished = true; }
             float val = Mathf.SmoothStep(0f, 1f, dur > 0f ? t / dur : 1f);
-            focusTarget.position = Vector3.Lerp(characterTransform.position, focusPos, val);
+            focusTarget.position = Vector3.Lerp(CharacterPosition(), _focusRest, val);
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         } while (!finished);
@@ -105,19 +145,11 @@
         do {
             if (t >= dur){ t = dur; finished = true; }
             float val = Mathf.SmoothStep(0f, 1f, dur > 0f ? t / dur : 1f);
-            focusTarget.position = Vector3.Lerp(focusPos, characterTransform.position, val);
+            focusTarget.position = Vector3.Lerp(_focusRest, CharacterPosition(), val);
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         } while (!finished);
-        // Puts focusTarget back at its rest position after the departure left it at the character.
-        focusTarget.position = focusPos;
-        _running--;
-
-		_cc.SetTarget(characterTransform);
-        foreach (AINormalWarrior ac in FindObjectsOfType(typeof(AINormalWarrior)) as AINormalWarrior[])
-        {
-            ac.enableHandling = true;
-        }
+        EndSequence();
 
         // With oneTime false the trigger stays and plays again on the next entry.
         if (oneTime)
